The screen class can list every monitor, but it cannot answer the questions a screen tool most often asks: which monitor is the primary one, which monitor holds a given point of the desktop, and which monitor a given window is on. Today a caller has to walk through all screens and test the bounds by hand. That also leaves a point in a gap between monitors, or a point off the desktop, with no answer at all. These lookups should come straight from the screen class. Every lookup should always give a monitor, using the nearest one when nothing holds the target.

The class builds a `Screen` only from a monitor handle, in its private constructor. That constructor reads the monitor info, the current display mode, the effective DPI and the physical size. The only public way to get handles is `AllScreens`, which runs `EnumDisplayMonitors` and wraps each handle it gets back. `VirtualScreen` gives the whole desktop rectangle but does not say which monitor anything is on. A caller that wants the primary monitor has to enumerate and filter on `IsPrimary`. A caller that wants the monitor under a point, or under a window, has to enumerate and compare against `Bounds` itself.

That hand-rolled comparison is weak in two ways. First, the desktop need not be one rectangle. A point can fall in a gap between monitors of different heights, or just outside the desktop, and then no `Bounds` contains it, so the caller gets nothing back. Second, a window can overlap two monitors. Deciding which one it belongs to means working out the overlap areas, and Windows already does that work.

Windows answers these questions directly. `MonitorFromPoint` and `MonitorFromWindow` take a flag that says what to return when nothing matches. With the value 2, the nearest-monitor flag, they always return a handle. With the value 1 they fall back to the primary monitor. Because the private constructor already turns any monitor handle into a full `Screen`, the new lookups only need to obtain a handle and pass it to `new(...)`. Everything the constructor reads, such as DPI, scale, bit depth and millimetre size, then comes for free and stays consistent with what `AllScreens` yields.

For the primary monitor I ask for the monitor at the point (0, 0) with the primary fallback. On Windows the primary monitor's top left corner is always the origin of the desktop coordinates, so the point itself already lands on it. The flag only covers the unlikely case that it does not. This avoids enumerating every monitor and building a `Screen` for each one, which `AllScreens` would do, including a device context per monitor, only to throw all but one away.

For a point I take `System.Windows.Point`, since the class already speaks in `System.Windows` types. The point is in the same physical-pixel desktop coordinates as `Bounds` and `WorkingArea`, and the doc comment says so. The native call wants a point of two 32-bit integers, so I floor the coordinates. I floor instead of truncating or rounding because a coordinate such as 1919.6 lies inside the pixel column 1919. Truncation would be the same for positive values but would pull -0.5 to 0, which is the wrong side of the origin on a monitor placed left of the primary. Take a layout with a 1920×1080 primary at (0, 0) and a second monitor of 2560×1440 at (1920, 0). The point (2000.7, 300) becomes (2000, 300) and returns the second monitor. The point (-0.5, 10) becomes (-1, 10), which lies off the desktop in that layout, so the nearest-monitor flag returns the primary. Today both cases need a loop over `AllScreens`, and the second one finds nothing.

For a window I take a raw handle instead of a WPF `Window`. A WPF window has no handle until it is shown, so an overload built on it would fail quietly in its most common misuse. A handle parameter also keeps the class free of the presentation layer. A zero handle is the one input I reject with an `ArgumentException`. Without a window, `MonitorFromWindow` gives no useful answer. Passing a null monitor to the constructor would then leave `DeviceName` null and send a null device name on to `EnumDisplaySettings` and `CreateDC`, so failing early is clearer.

The native pieces are declared inside the class with `DllImport`, since `System.Runtime.InteropServices` is already imported. These are two externs, a small sequential struct for the point and the two flag constants. The struct gets its own name, `ScreenPoint`, and stays private, as do the externs and constants. Nothing is added to the shared native methods. If that class ever declares the same names, members of `Screen` take precedence over the `using static` import, so nothing becomes ambiguous.

Nothing that exists changes. The constructor, `AllScreens`, `VirtualScreen` and every instance property keep their code. So the wrapper that copies `DeviceName`, `Bounds`, `Dpi`, `Scale` and the other properties, and the window that lists `AllScreens` ordered by `DeviceName`, keep compiling and keep getting the same values. The length helper that reads `Scale`, `Bounds` and `Size` can now also be handed `Screen.PrimaryScreen` or `Screen.FromHandle(...)` without a search.

The lookups return a new `Screen` on each call, just as `AllScreens` does, so they show the state of the monitors at call time. They do not cache a handle that could go stale after the display layout changes. That keeps the class's existing promise of reporting what Windows says when the screen is read.

A test should check several things. `PrimaryScreen.IsPrimary` is true, and its `DeviceName` matches the primary entry of `AllScreens`. `FromPoint` at the centre of each screen's `Bounds` returns a screen with the same `DeviceName`. A point far outside `VirtualScreen` still returns a screen instead of throwing. A fractional point just left of a monitor's left edge resolves to the neighbour on that side. `FromHandle(IntPtr.Zero)` throws `ArgumentException`, and the handle of a shown window returns the screen whose `Bounds` holds most of it.

@@ -11,6 +11,9 @@
 /// </summary>
 public class Screen
 {
+    private const uint MONITOR_DEFAULTTOPRIMARY = 1;
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
     private Screen(IntPtr monitor)
     {
         var info = new MonitorInfoEx { Size = Marshal.SizeOf<MonitorInfoEx>() };
@@ -57,12 +60,43 @@
     }
 
     /// <summary>
+    /// Gets the primary monitor, the one whose top left corner is the origin of the desktop.
+    /// </summary>
+    public static Screen PrimaryScreen => new(MonitorFromPoint(new ScreenPoint(0, 0), MONITOR_DEFAULTTOPRIMARY));
+
+    /// <summary>
     /// Gets the whole desktop in physical pixels.
     /// </summary>
     public static Rect VirtualScreen => new(GetSystemMetrics(SM_XVIRTUALSCREEN),
                                             GetSystemMetrics(SM_YVIRTUALSCREEN),
                                             GetSystemMetrics(SM_CXVIRTUALSCREEN),
                                             GetSystemMetrics(SM_CYVIRTUALSCREEN));
+
+    /// <summary>
+    /// Gets the monitor that holds a point of the desktop.
+    /// A point outside every monitor gives the monitor nearest to it.
+    /// </summary>
+    /// <param name="point">The point in physical pixels, in the same coordinates as <see cref="Bounds"/>.</param>
+    public static Screen FromPoint(Point point)
+    {
+        var pt = new ScreenPoint((int)Math.Floor(point.X), (int)Math.Floor(point.Y));
+        return new(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST));
+    }
+
+    /// <summary>
+    /// Gets the monitor that holds the largest part of a window.
+    /// A window outside every monitor gives the monitor nearest to it.
+    /// </summary>
+    /// <param name="window">The handle of the window.</param>
+    public static Screen FromHandle(IntPtr window)
+    {
+        if (window == IntPtr.Zero)
+        {
+            throw new ArgumentException("The window handle must not be zero.", nameof(window));
+        }
+
+        return new(MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST));
+    }
 
     /// <summary>
     /// Gets the device name, such as \\.\DISPLAY1.
@@ -96,4 +130,17 @@
     public Size Size { get; }
 
     private static Rect ToRect(Win32Rect r) => new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromPoint(ScreenPoint pt, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct ScreenPoint(int x, int y)
+    {
+        public readonly int X = x;
+        public readonly int Y = y;
+    }
 }
